Scanning prefixes are saved as a single semicolon-separated string, so every screen that reads or changes them has to split and join the text itself. Nothing keeps that format consistent. Blank entries, stray spaces and duplicates are easy to store, and a prefix that contains a semicolon quietly turns into two prefixes. The settings should offer the prefixes as a list and let callers add or remove a single prefix. A prefix containing the separator should be rejected with an ArgumentException. The stored text must keep its current format so existing data and readers still work.

Today the prefixes live in PrefixesSerialized, a plain string property over one key in the settings store. Its getter returns the saved text or an empty string, and its setter writes whatever it is handed. The doc comment says a list has to be turned into text before it is set, but the class leaves that to every caller. At least one view model already splits the value on ';' with RemoveEmptyEntries, so the semicolon-joined format is settled. Any screen that edits prefixes has to repeat the same split and join and keep them in step with that reader.

The weakness is that the format has no owner. A caller can write "ABC; XY" and the reader gets "ABC" and " XY", keeping the leading space. A caller can also add a prefix twice. Worst, a caller can set a prefix such as "A;B", which silently becomes two prefixes on the next read. None of this can be detected, because the property accepts any string. The fix belongs here, next to the key, so the format has a single definition.

I will add a list-valued Prefixes property that reads and writes the same PrefixesSerialized key. I will also add AddPrefix and RemovePrefix for the common case of changing one entry. The stored text stays semicolon-joined, so the existing Split(';', RemoveEmptyEntries) reader keeps working unchanged and saved data needs no migration. I keep the separator as one private constant so the splitting and joining cannot drift apart.

I considered changing PrefixesSerialized itself to normalise on set. That would quietly change what an existing property does for its current callers. Adding a typed view beside it leaves the old property exactly as it is. A separate key holding a list was never an option, because the store only holds scalars, and a second key would split the data in two.

Reading goes through a private SplitPrefixes helper. It splits on the separator, drops empty pieces, trims each entry and drops entries that trim to nothing. It also treats a null stored value as empty. Writing goes through JoinPrefixes, which skips null or blank entries and trims the rest. It throws an ArgumentException if a trimmed entry still contains the separator, because storing it would change the number of prefixes on the next read. A null list is written as an empty string, which matches the key's default.

AddPrefix trims its argument. It returns false for null or blank input and for a prefix already in the list, and otherwise appends the prefix and saves. RemovePrefix returns false when the trimmed prefix is blank or absent. Otherwise it writes back the list without that prefix, removing every copy if older data holds duplicates. Both compare ordinally and case-sensitively, because barcode prefixes are probably matched exactly. Both rewrite the whole value in the normalised form, so a messy stored string is cleaned the first time either one succeeds.

Here is one example. With "ABC;;XY " stored, the existing reader gets two entries, "ABC" and "XY " with a trailing space. Prefixes returns "ABC" and "XY". After AddPrefix("QR") the store holds "ABC;XY;QR" and the old reader sees three clean entries. AddPrefix(" XY") now returns false and writes nothing. AddPrefix("A;B") throws, where setting that text directly today would have produced the prefixes "A" and "B" without any complaint.

Some comments have to follow the change. The header says each setting is a property backed by one key. That stays true for the stored settings, but Prefixes shares its key with PrefixesSerialized, so the header should say so. The PrefixesSerialized comment should name the semicolon format and point to the list view instead of telling callers to serialise lists themselves. The new code needs System.Collections.Generic and System.Linq. I use the Split overload that takes a char array so it does not depend on the newer single-char overload.

Nothing here caches. Every read of Prefixes goes to the store, just like the other properties, so a change made through PrefixesSerialized shows up at once. The getter returns a fresh list each time and the property type is IReadOnlyList, so a caller cannot mutate it and expect the change to be saved. The only new exception is the ArgumentException for a separator inside a prefix. All existing properties, defaults and keys stay as they are.

A test should pin down a few things. A stored string with blanks, spaces and empty segments should read as the trimmed list. Setting a list and then reading PrefixesSerialized should give the semicolon-joined text. AddPrefix should return false for duplicates and blanks. RemovePrefix should return false for a missing prefix and clear every duplicate when it succeeds. A prefix containing ';' should throw from the setter and from AddPrefix and leave the stored value unchanged.

@@ -4,8 +4,12 @@
  * written, the default given in its call; a setter writes the new value at once. The key is the
  * property's own name through nameof, so renaming a property reads a fresh key and loses what was
  * saved under the old one. Nothing is cached here; each read and write goes to the store.
+ * Prefixes is the one exception to one key per property: it is a list view over the
+ * PrefixesSerialized key rather than a key of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -23,6 +27,11 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// Separates the prefixes inside PrefixesSerialized.
+        /// </summary>
+        private const char PrefixSeparator = ';';
+
+        /// <summary>
         /// The flags all read false until they are first saved.
         /// </summary>
         public static bool AutoLogin
@@ -172,7 +181,8 @@
         }
 
         /// <summary>
-        /// The store holds one string here, so a list must be turned into text before it is set.
+        /// The store holds one string here, the prefixes joined by semicolons; Prefixes reads and
+        /// writes the same key as a list.
         /// </summary>
         public static string PrefixesSerialized
         {
@@ -180,6 +190,53 @@
             set => AppSettings.AddOrUpdateValue(nameof(PrefixesSerialized), value);
         }
 
+        /// <summary>
+        /// The scanning prefixes as a list, kept in the PrefixesSerialized key. Entries are trimmed
+        /// and blank ones dropped; setting a prefix that contains the separator throws.
+        /// </summary>
+        public static IReadOnlyList<string> Prefixes
+        {
+            get => SplitPrefixes(PrefixesSerialized);
+            set => PrefixesSerialized = JoinPrefixes(value);
+        }
+
+        /// <summary>
+        /// Appends one prefix; returns false when it is blank or already saved.
+        /// </summary>
+        public static bool AddPrefix(string prefix)
+        {
+            var trimmed = prefix?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return false;
+            }
+
+            var current = SplitPrefixes(PrefixesSerialized);
+            if (current.Contains(trimmed))
+            {
+                return false;
+            }
+
+            PrefixesSerialized = JoinPrefixes(current.Concat(new[] { trimmed }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of one prefix; returns false when it is blank or not saved.
+        /// </summary>
+        public static bool RemovePrefix(string prefix)
+        {
+            var trimmed = prefix?.Trim();
+            var current = SplitPrefixes(PrefixesSerialized);
+            if (string.IsNullOrEmpty(trimmed) || !current.Contains(trimmed))
+            {
+                return false;
+            }
+
+            PrefixesSerialized = JoinPrefixes(current.Where(p => p != trimmed));
+            return true;
+        }
+
         public static string ProductionURL
         {
             get => AppSettings.GetValueOrDefault(nameof(ProductionURL), string.Empty);
@@ -212,5 +269,41 @@
         /// Language holds "English" or "Mandarin"; texts built in code pick their language from it.
         /// </summary>
         public static bool IsEnglish => Language != "Mandarin";
+
+        private static List<string> SplitPrefixes(string serialized)
+        {
+            return (serialized ?? string.Empty)
+                .Split(new[] { PrefixSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinPrefixes(IEnumerable<string> prefixes)
+        {
+            if (prefixes == null)
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new List<string>();
+            foreach (var prefix in prefixes)
+            {
+                var trimmed = prefix?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    continue;
+                }
+
+                if (trimmed.IndexOf(PrefixSeparator) >= 0)
+                {
+                    throw new ArgumentException($"A prefix may not contain '{PrefixSeparator}'.", nameof(prefixes));
+                }
+
+                cleaned.Add(trimmed);
+            }
+
+            return string.Join(PrefixSeparator.ToString(), cleaned);
+        }
     }
 }
